When the connected wall has more layers of a function than the current wall, the outer corner pairing leaves some of the connected layers without any partner. Which ones are dropped depends on whether the current wall is the L wall, and the same corner examined from the other wall gives a different set of pairs. Corner joiners need a way to get a pairing in which every layer of both groups takes part and which agrees from either side. An empty group should give no pairs. The existing pairing must keep returning exactly what it returns today.

ConnectOnOuterCorner walks over the current wall's group and adds exactly one ConnectedLayer per current layer. The partner is the connected layer with the same index, or the connected group's last layer once the index runs past its end. When currentWallIsLNotButt is true, the current group's last layer skips that rule and always takes the connected group's last layer. The result therefore always has as many pairs as the current group has layers, whatever the size of the other group.

That is where the gap comes from. With one pair per current layer, a connected group that is longer can never be fully covered. The surplus layers on the connected side simply do not occur in the result, and nothing tells the caller that they were left out. It is not an arithmetic slip in the index handling; the shape of the loop rules full coverage out.

Take two current layers A0 and A1 against four connected layers B0 to B3. With the flag false, the present code gives (A0,B0) and (A1,B1), so B2 and B3 are missing. With the flag true it gives (A0,B0) and (A1,B3), so B1 and B2 are missing. Swap the walls and the four layers become the current group: the result is then (B0,A0), (B1,A1), (B2,A1), (B3,A1), under either flag. The two walls describe the same corner differently.

The fix could be to make ConnectOnOuterCorner itself emit the extra pairs. I decide against that. Both the external and the internal corner joiner append its result to their own collections, and they probably rely on getting one target per current layer, since a layer that is extended or cut needs one place to stop. Handing them several pairs for the last layer would change their results without their asking. So full coverage becomes a separate public method, ConnectEveryLayerOnOuterCorner, which a joiner can adopt on purpose.

The class already holds most of the rule that I need. The private Connect marks a boolean matrix along the diagonal, sends surplus columns to the last row and surplus rows to the last column. That is precisely a pairing in which no row and no column stays empty. Building the new method on it is better than writing a second loop over the connected layers, because the surplus handling for both directions then lives in one place.

Connect is not usable as it stands, though. It takes two List<int> arguments, reads nothing from them but their Count, and reverses both in place. The reversal has no influence on the matrix at all, yet it would silently reorder whatever the caller passed in. The new method has layer groups, not lists of integers, and it must not disturb their order. Passing two counts, rowCount and columnCount, says what the helper really depends on and removes the side effect.

There is a second problem in Connect. With two rows and no columns, the loop for surplus rows starts at 0 and writes to column -1, which throws an IndexOutOfRangeException. With no rows and some columns, the other loop does the same with row -1. I return the unmarked matrix early if either count is zero. An array with a zero dimension is valid in C#, so the reading loops in the new method then just do nothing.

That settles what an empty group means for the new method: no pairs. It differs from ConnectOnOuterCorner, which for an empty connected group still adds each current layer with the default value that LastOrDefault returns. I keep that behaviour where it is, because callers may count on it, but I do not copy it. A pairing that promises real partners on both sides should not contain half-empty pairs, and the summary comment says so.

With the same two and four layers, the new method asks Connect for a matrix of two rows and four columns. The diagonal marks (0,0) and (1,1), and the surplus columns mark (1,2) and (1,3). Read row by row, that gives (A0,B0), (A1,B1), (A1,B2), (A1,B3), so all four connected layers occur. With the walls swapped, the matrix has four rows and two columns, and the marks are (0,0), (1,1), (2,1), (3,1): the same pairs turned round.

The new method takes no flag, and I think that is right. For two groups that are not empty, its pairs contain everything ConnectOnOuterCorner gives under either value. The position rule is the diagonal plus the surplus rows, and the L wall's special case, last layer to last layer, is always marked as well: on the diagonal for equal sizes, otherwise as the final surplus row or column. A flag that could not change the outcome would only confuse a reader.

While working on the rule I also want ConnectOnOuterCorner to state it once. Today the branch for the last layer repeats the same test and the same two Add calls that the code below it uses for all other layers. The only real exception is the last layer when the flag is true. Folding both conditions into a single test leaves that exception alone and lets the last layer of a butt wall fall through to the common rule. Each input gets the same pair in the same order, and it becomes easy to compare the two pairings.

Since Connect is private, its new signature cannot affect another class. It still has to be checked that nothing else inside this class calls it with lists, but the compiler would point that out at once. The public signature of ConnectOnOuterCorner stays as it is, so both joiners compile as before. The comments need care too: the file header should mention the second pairing, and the worked example should say which connected layers go without a partner.

Tests should pin the existing method first: three against two and two against three layers under both flags, plus an empty connected group. For the new method I would check two against four and its mirror, one against three, which should give (0,0), (0,1), (0,2), and equal sizes, which should give only the diagonal. An empty group on either side should yield an empty list without an exception. A last check is that both input lists keep their order after the call.

@@ -1,7 +1,8 @@
 /*
  * Pairs the layers of one function group on the current wall with the layers of the same function
  * on the connected wall. ConnectOnOuterCorner, called by both corner joiners, matches layers by
- * position. Once the connected group runs out, it reuses that group's last layer. Two private
+ * position. Once the connected group runs out, it reuses that group's last layer.
+ * ConnectEveryLayerOnOuterCorner also covers the connected layers that this leaves out. Two private
  * helpers build and fill a boolean connection matrix of row and column layers.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class SameFunctionManyLayersConnectionHelperExternalCorner
     {
+        /// <summary>
+        /// Gives exactly one pair per layer of the current wall. If the connected group is longer,
+        /// some of its layers get no partner; see <see cref="ConnectEveryLayerOnOuterCorner"/>.
+        /// </summary>
         public static List<ConnectedLayer> ConnectOnOuterCorner
             (List<CompoundStructureLayerInfo> currentWallSameFunctionGroup, List<CompoundStructureLayerInfo> connectedWallSameFunctionGroup,
                 bool currentWallIsLNotButt)
@@ -20,31 +25,19 @@
             List<ConnectedLayer> connectionResults = new List<ConnectedLayer>();
             for (int i = 0; i < currentWallSameFunctionGroup.Count; i++)
             {
-                // The current group's last layer is handled separately. When the flag is true it
-                // always takes the connected group's last layer, even if a partner with the same
-                // index exists.
-                if (i == currentWallSameFunctionGroup.Count - 1)
+                // When the flag is true, the current group's last layer always takes the connected
+                // group's last layer, even if a partner with the same index exists. Every other
+                // layer follows the position rule below.
+                if (currentWallIsLNotButt && i == currentWallSameFunctionGroup.Count - 1)
                 {
-                    if (currentWallIsLNotButt)
-                    {
-                        connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup.LastOrDefault()));
-                        continue;
-                    }
-
-                    if (i < connectedWallSameFunctionGroup.Count)
-                    {
-                        connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup[i]));
-                    }
-                    else
-                    {
-                        connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup.LastOrDefault()));
-                    }
+                    connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup.LastOrDefault()));
                     continue;
                 }
                 
                 // Example: 3 current and 2 connected layers give (0,0), (1,1), (2,1) under either
                 // flag. 2 current and 3 connected give (0,0), (1,1) when the flag is false, but
-                // (0,0), (1,2) when it is true.
+                // (0,0), (1,2) when it is true. Connected layer 2 has no partner in the first case,
+                // connected layer 1 has none in the second.
                 if (i < connectedWallSameFunctionGroup.Count)
                 {
                     connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup[i]));
@@ -52,6 +45,30 @@
                 else
                 {
                     connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[i], connectedWallSameFunctionGroup.LastOrDefault()));
+                }
+            }
+            return connectionResults;
+        }
+
+        /// <summary>
+        /// Pairs the groups so that every layer of both walls occurs in at least one pair. Surplus
+        /// layers of the longer group all go to the last layer of the shorter one, so swapping the
+        /// walls gives the same pairs turned round. If either group is empty, there are no pairs.
+        /// For example, 2 current and 4 connected layers give (0,0), (1,1), (1,2), (1,3).
+        /// </summary>
+        public static List<ConnectedLayer> ConnectEveryLayerOnOuterCorner
+            (List<CompoundStructureLayerInfo> currentWallSameFunctionGroup, List<CompoundStructureLayerInfo> connectedWallSameFunctionGroup)
+        {
+            bool[,] connectionMatrix = Connect(currentWallSameFunctionGroup.Count, connectedWallSameFunctionGroup.Count);
+            List<ConnectedLayer> connectionResults = new List<ConnectedLayer>();
+            for (int row = 0; row < connectionMatrix.GetLength(0); row++)
+            {
+                for (int column = 0; column < connectionMatrix.GetLength(1); column++)
+                {
+                    if (connectionMatrix[row, column])
+                    {
+                        connectionResults.Add(new ConnectedLayer(currentWallSameFunctionGroup[row], connectedWallSameFunctionGroup[column]));
+                    }
                 }
             }
             return connectionResults;
@@ -82,19 +99,24 @@
             }
         }
 
-        private static bool[,] Connect(List<int> sameFunctionLayersToInnerCornerSide, 
-            List<int> sameFunctionLayersToInnerCornerSideOnColumn)
+        /// <summary>
+        /// Marks which layers of two groups belong together, given only the group sizes. Every row
+        /// and every column gets at least one mark, unless one of the groups is empty.
+        /// </summary>
+        private static bool[,] Connect(int rowCount, int columnCount)
         {
-            // Reverse changes the caller's lists in place.
-            sameFunctionLayersToInnerCornerSide.Reverse();
-            sameFunctionLayersToInnerCornerSideOnColumn.Reverse();
-            bool[,] connectionMatrix = new bool[sameFunctionLayersToInnerCornerSide.Count, sameFunctionLayersToInnerCornerSideOnColumn.Count];
+            bool[,] connectionMatrix = new bool[rowCount, columnCount];
+            if (rowCount == 0 || columnCount == 0)
+            {
+                // There is no last row or last column that could take the surplus layers.
+                return connectionMatrix;
+            }
 
-            for (int i = 0; i < sameFunctionLayersToInnerCornerSide.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                if (sameFunctionLayersToInnerCornerSideOnColumn.Count > i)
+                if (columnCount > i)
                 {
-                    // Rows and columns are paired along the diagonal as far as the shorter list
+                    // Rows and columns are paired along the diagonal as far as the shorter group
                     // reaches.
                     connectionMatrix[i, i] = true;
                 }
@@ -102,14 +124,14 @@
 
             // Extra columns all go to the last row, and extra rows to the last column. For
             // example, 2 rows and 4 columns set (0,0), (1,1), (1,2), (1,3).
-            for (int i = sameFunctionLayersToInnerCornerSide.Count; i < sameFunctionLayersToInnerCornerSideOnColumn.Count; i++)
+            for (int i = rowCount; i < columnCount; i++)
             {
-                connectionMatrix[sameFunctionLayersToInnerCornerSide.Count-1, i] = true;
+                connectionMatrix[rowCount - 1, i] = true;
             }
             
-            for (int i = sameFunctionLayersToInnerCornerSideOnColumn.Count; i < sameFunctionLayersToInnerCornerSide.Count; i++)
+            for (int i = columnCount; i < rowCount; i++)
             {
-                connectionMatrix[i, sameFunctionLayersToInnerCornerSideOnColumn.Count - 1] = true;
+                connectionMatrix[i, columnCount - 1] = true;
             }
 
             return connectionMatrix;
